When the agent inventory host faults after it has opened, the process logs the fault and carries on without serving anyone until an operator restarts it. Stopping it in that state also ends in a logged error instead of a clean stop. The service should bring its endpoint back by itself after such a fault and keep trying, at growing but bounded intervals, until it succeeds or is stopped. A stop must be final and complete cleanly even when the host has faulted. A host that cannot open at startup must still fail the start, with no retries, and should be released straight away.

The weakness sits in OnHostFaulted. Today it writes one error line, "{0} Faulted", and returns. A ServiceHost in the Faulted state cannot be used again: it accepts no calls and cannot be reopened. The process itself is unaffected, though, so from the outside it looks like a running service while nothing is listening. For something whose whole job is to keep one WCF endpoint available, a log line is too little.

The stop path has a related flaw. OnStop checks only that m_ServiceHost is not null and then calls Close. On a faulted host, Close throws CommunicationObjectFaultedException, so the "Agent Inventory Service stopped" line is skipped and control leaves for the handler that follows. A faulted host needs Abort instead. I want both settled together, because recovery and stop work on the same field and have to agree on who owns it.

Since a faulted host is finished, recovery means building a new one. InitialiseService already constructs a UnityServiceHost and attaches every lifecycle handler, so I can call it again for each attempt. The one thing in it that I do not want repeated is the RegisterType call: on a recovery it would alter the container while calls from the old host may still be resolving from it. I move the registration into StartService, where it happens once per start and still precedes the first host.

The simplest alternative is to reopen directly inside OnHostFaulted. I reject it because that handler runs on whatever thread WCF raises the fault from, and because an endpoint that fails for a lasting reason, such as an address in use, would be retried in a tight loop. Another option is to let the process die and rely on the service manager to restart it. That depends on recovery settings that still have to be checked, and it does nothing for a console run, so I keep recovery in the process.

I use a one-shot System.Threading.Timer, created idle in the constructor and armed only when an attempt is due. System.Threading is already in use for the thread pool, so nothing new is imported. With an infinite period, the next attempt is armed only after the previous one has failed, so attempts cannot pile up. Holding the timer in a readonly field also keeps it alive and lets OnStop disarm it without a null check.

The wait begins at 5000 milliseconds and doubles with each consecutive failure up to 300000. GetRecoveryDelay takes the number of failed attempts: 0 gives 5000, 1 gives 10000, 5 gives 160000, and 6 would give 320000 but is held at 300000. The loop stops as soon as the limit is reached, so a service that retries for days cannot overflow the integer. A successful open sets the count back to zero, so a later, unrelated fault starts again from the short wait.

Take a host that opens normally and faults an hour later. Under the present lines the log gets its "Faulted" entry, m_ServiceHost keeps pointing at the dead object, and a later stop runs into the exception from Close. Under the new lines the same entry is written, the timer is armed for 5000 milliseconds, and the callback aborts the old host and opens a fresh one. If that open fails, the count is 1 and the next attempt comes after 10000 milliseconds; if it works, the count returns to 0 and clients can connect again.

Startup needs care, because WCF also raises Faulted when Open itself fails. Without a guard, a failed start would both throw and quietly schedule retries. I therefore assign m_ServiceHost only after Open has returned and switch recovery on after that. A Faulted event from inside a failing first Open finds recovery disabled and does nothing but log, while OpenHost aborts the host and rethrows. Today the field is assigned before Open, which leaves a faulted host for OnStop to trip over; afterwards the field stays null in that case.

The same guard covers failed recovery attempts. There recovery is already enabled, but the faulting host is not the one in m_ServiceHost, which has been set to null before the attempt, so the ReferenceEquals check ignores it. The catch block in the timer callback is then the only place that schedules the next attempt, and each failure arms the timer once.

There are now several threads to consider: the one that starts or stops the service, the timer callback, and the thread raising a fault. A single lock guards the host field, the enabled flag and the failure count. If a fault arrives from another thread just after Open succeeds but before the field is assigned, its handler waits for the lock and then sees the right host. On the thread that is itself running Open, the lock is re-entrant, so a failing open does not deadlock against its own Faulted event.

Stop has to win over recovery. OnStop takes the lock, disables recovery, disarms the timer and takes the host out of the field, all before closing anything. A callback that was already queued then gets the lock, finds recovery disabled and returns. The close itself happens outside the lock, because Close can wait for calls in progress and I do not want a fault handler held up behind it. If a recovery attempt is in the middle of opening, stop waits for it and then closes the resulting host; that is a short delay in exchange for never leaving a listener behind.

The callback also returns when the current host is not faulted. That matters only for a late callback that survives a stop followed by a quick start on the same object, but without the check it would close a healthy host. CloseHost stays small: Abort for a faulted host, Close for any other. If the state changes between the check and the call, Close throws as it does now and the error is logged, which I find acceptable for so narrow a window.

One assumption still has to be checked: that UnityServiceHost does not dispose the container when a host is aborted or closed. It is probably so, since the container is created separately and merely handed to the host, but if it did, every recovery attempt would fail. It is also worth knowing that Abort raises Closing and Closed, so a recovery or a failed open additionally logs the lines of those handlers for the old host. I think that is useful, as it shows the old host being let go.

A test should force an opened host to fault and confirm that the endpoint answers again after the first wait. It should hold the address so that reopening fails, and confirm that the waits grow and then stay at the limit. It should stop the service while a retry is pending and confirm that nothing opens afterwards and that the stopped line is logged without an error. Finally, a first open that fails should still surface its exception and leave no timer armed. The header comment says that the lifecycle handlers only log, which stops being true for the fault handler, so I bring it into line.

@@ -2,9 +2,10 @@
  * Runs the agent inventory service as a process that can be either a console application or a
  * Windows service, and hosts the IAgentInventoryService contract over WCF. On start it raises the
  * thread pool minimums, builds a Unity container, sets up server-side validation from that
- * container, then creates and opens a UnityServiceHost for AgentInventoryService. The host field
- * set during start is the one closed on stop. Host lifecycle events are wired to static handlers
- * that only log, including the listening URIs once the host is open.
+ * container, then creates and opens a UnityServiceHost for AgentInventoryService. Host lifecycle
+ * events are wired to handlers that log, including the listening URIs once the host is open. A
+ * fault of the open host also schedules its replacement by a new host, which is retried with
+ * growing delays until it opens or the service is stopped.
  */
 #region
 
@@ -29,7 +30,31 @@
 {
     public class AgentInventoryServiceHost : HybridConsoleApplicationWindowsService
     {
+        #region constants
+
+        /// <summary>
+        /// Milliseconds between a fault of the host and the first attempt to replace it.
+        /// </summary>
+        private const int InitialRecoveryDelay = 5000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the delay, which doubles with every failed attempt.
+        /// </summary>
+        private const int MaxRecoveryDelay = 300000;
+
+        #endregion
+
         #region private fields
+
+        /// <summary>
+        /// Guards the host, the recovery flag and the count of failed attempts.
+        /// </summary>
+        private readonly object m_HostLock = new object();
+
+        /// <summary>
+        /// One-shot timer that is armed only while a recovery attempt is due.
+        /// </summary>
+        private readonly Timer m_RecoveryTimer;
 
         /// <summary>
         /// The container provides dependency injection services to the 
@@ -38,9 +63,28 @@
         private IUnityContainer m_UnityContainer;
 
         /// <summary>
-        /// The host of the <see cref="IAgentInventoryService"/>.
+        /// The host of the <see cref="IAgentInventoryService"/>; null while none has been opened.
         /// </summary>
         private ServiceHost m_ServiceHost;
+
+        /// <summary>
+        /// True from a successful start until the service is stopped.
+        /// </summary>
+        private bool m_IsRecoveryEnabled;
+
+        /// <summary>
+        /// Number of recovery attempts that have failed in a row.
+        /// </summary>
+        private int m_FailedRecoveries;
+
+        #endregion
+
+        #region constructor
+
+        public AgentInventoryServiceHost()
+        {
+            m_RecoveryTimer = new Timer(OnRecoveryDue);
+        }
 
         #endregion
 
@@ -110,11 +154,20 @@
             {
                 Logger.Info("Stopping Agent Inventory service...");
 
-                // The field stays null if start failed before InitialiseService returned, so there
-                // may be no host to close.
-                if (m_ServiceHost != null)
-                {
-                    m_ServiceHost.Close();
+                ServiceHost host;
+                lock (m_HostLock)
+                {
+                    m_IsRecoveryEnabled = false;
+                    m_RecoveryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    host = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
+                // There is no host if start failed or a recovery has not succeeded yet. Closing
+                // can wait for running calls, so it is done outside the lock.
+                if (host != null)
+                {
+                    CloseHost(host);
                 }
 
                 Logger.InfoFormat("Agent Inventory Service stopped");
@@ -134,13 +187,17 @@
             {
                 Logger.Info("Starting Agent Inventory service...");
 
-                // The event handlers are attached inside InitialiseService, before Open, so the
-                // Opening and Opened logs fire during this call.
-                m_ServiceHost = InitialiseService();
-
-                // If Open throws, m_ServiceHost is already assigned, so OnStop will still try to
-                // close it.
-                m_ServiceHost.Open();
+                // Registered once per start; hosts created by a recovery use the same mapping.
+                m_UnityContainer.RegisterType<IAgentInventoryService, AgentInventoryService>();
+
+                lock (m_HostLock)
+                {
+                    // Recovery is enabled only after the first open, so a host that cannot open
+                    // at startup fails the start instead of being retried.
+                    m_ServiceHost = OpenHost();
+                    m_FailedRecoveries = 0;
+                    m_IsRecoveryEnabled = true;
+                }
 
                 Logger.Info("Agent Inventory Service started...");
             }
@@ -167,14 +224,44 @@
         }
 
         /// <summary>
+        /// Creates and opens a new host. A host that fails to open is released before the
+        /// exception is passed on.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            var host = InitialiseService();
+            try
+            {
+                host.Open();
+                return host;
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            // Close throws on a faulted host, which can only be aborted.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+
+        /// <summary>
         /// Initialises the host of the <see cref="IAgentInventoryService"/>.
         /// </summary>
         /// <returns>The newly constructed host of the <see cref="IAgentInventoryService"/>.</returns>
         private ServiceHost InitialiseService()
         {
-            // The contract-to-implementation mapping is registered in the same container that is
-            // passed to the host on the next line.
-            m_UnityContainer.RegisterType<IAgentInventoryService, AgentInventoryService>();
+            // StartService has registered the contract-to-implementation mapping in this container.
             var host = new UnityServiceHost(m_UnityContainer, typeof(AgentInventoryService));
 
             host.Opening += OnHostOpening;
@@ -186,9 +273,19 @@
             return host;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            lock (m_HostLock)
+            {
+                // A host that faults while it is being opened is not the current one; whoever
+                // opens it deals with the exception.
+                if (m_IsRecoveryEnabled && ReferenceEquals(sender, m_ServiceHost))
+                {
+                    ScheduleRecovery();
+                }
+            }
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
@@ -226,6 +323,63 @@
             Logger.InfoFormat("{0} Opening connections...", sender);
         }
 
+        /// <summary>
+        /// Arms the timer for the next recovery attempt. The caller holds the host lock.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            var delay = GetRecoveryDelay(m_FailedRecoveries);
+            Logger.InfoFormat("Reopening Agent Inventory Service in {0} ms", delay);
+            m_RecoveryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        private static int GetRecoveryDelay(int failedAttempts)
+        {
+            var delay = InitialRecoveryDelay;
+            for (var i = 0; i < failedAttempts && delay < MaxRecoveryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRecoveryDelay);
+        }
+
+        /// <summary>
+        /// Replaces the faulted host by a new one, or schedules another attempt if that fails.
+        /// </summary>
+        private void OnRecoveryDue(object state)
+        {
+            lock (m_HostLock)
+            {
+                // A late callback must neither undo a stop nor replace a working host.
+                if (!m_IsRecoveryEnabled ||
+                    (m_ServiceHost != null && m_ServiceHost.State != CommunicationState.Faulted))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var faultedHost = m_ServiceHost;
+                    m_ServiceHost = null;
+                    if (faultedHost != null)
+                    {
+                        CloseHost(faultedHost);
+                    }
+
+                    m_ServiceHost = OpenHost();
+                    m_FailedRecoveries = 0;
+                    Logger.Info("Agent Inventory Service recovered");
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(x => x.Message("Error while recovering Agent Inventory service").Exception(exception));
+                    m_FailedRecoveries++;
+                    ScheduleRecovery();
+                }
+            }
+        }
+
         #endregion
     }
 }
